The Word toolbar search only finds the open-template button when it sits inside a drop-down menu on the toolbar. If the button is placed directly on the toolbar, it is never pressed and the launcher falls back to the registry workaround. Both placements should work.

Today, once the toolbar named by the "toolbar" resource is found, every one of its controls is treated as a popup. Its Controls are read through t_CommandBarPopup, and only the Tags of those child items are compared with openTemplateTag. A plain button on the toolbar is not a popup. Reading Controls through the popup type probably fails for it, and GetPropertyValue turns that failure into null, so the control is silently skipped. The search never looks at the toolbar control's own Tag. As a result, a toolbar that puts the open-template button at top level never gets it executed. hasExecuted stays false, and the method writes PrintInWordAlternative instead.

I want each toolbar control's own Tag checked before it is treated as a popup. I'll read Tag through t_CommandBarControl, the same way the inner loop reads item Tags, and run Execute through t_CommandBarControl too. On a match I set hasExecuted and return at once, which mirrors the existing early return, so the fallback is skipped and the finally block still closes the debug scope. I considered pulling the match-and-execute step into a shared helper used by both levels. That would also rework the inner loop, though, and I'd rather leave its behaviour untouched and keep the new check next to the logic it extends.

For edge cases, a Tag read that fails is only logged and does not skip the control. The existing popup handling still runs for it, so menus keep working exactly as before. Popups usually carry an empty Tag, which does not equal "MenuOpenTemnplate", so they fall through to the child search. The comment above the control loop claims controls are only treated as popups, so it has to describe the new first check. A test should pin down two cases: a top-level button with the tag gets executed, and a popup containing the tagged item still gets executed.

Take a toolbar holding a button whose Tag is "MenuOpenTemnplate" directly. Today the Controls read returns null, nothing is executed, and the registry value PrintInWordAlternative is set to true. With the change, Execute is invoked on that control and the method returns without touching the registry. For a popup with an empty Tag whose item carries "MenuOpenTemnplate", both versions execute the item in the inner loop.

@@ -448,8 +448,10 @@
                                             // the outer catch turns that into the fallback.
                                             var cs = (IEnumerable)controls;
 
-                                            // Each control of the toolbar is treated as a popup
-                                            // menu whose own Controls are read through the
+                                            // Each control of the toolbar is first matched by its
+                                            // own Tag, so a button placed directly on the toolbar
+                                            // is found; otherwise it is treated as a popup menu
+                                            // whose own Controls are read through the
                                             // CommandBarPopup type. The search therefore covers
                                             // two levels: toolbar controls, then their menu items.
                                             foreach (object popupobj in cs)
@@ -481,6 +483,29 @@
                                                     {
                                                         ID.Information("commandbar protection: " + ex1.Message);
                                                     }
+                                                }
+
+                                                // A button placed directly on the toolbar carries the
+                                                // Tag itself; a failed read is only logged and the
+                                                // control is still searched as a popup below.
+                                                object directtag = null;
+                                                try
+                                                {
+                                                    directtag = this.GetPropertyValue(t_CommandBarControl, "Tag", popupobj);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    if (Debugger.DebuggingIsActive && ID != null) ID.Information("control tag could not be read: " + ex.Message);
+                                                }
+
+                                                if (directtag != null && directtag.ToString() == this.openTemplateTag)
+                                                {
+                                                    if (Debugger.DebuggingIsActive && ID != null) ID.Information("toolbar button found - perform execute");
+                                                    t_CommandBarControl.GetMethod("Execute").Invoke(popupobj, null);
+
+                                                    if (Debugger.DebuggingIsActive && ID != null) ID.Information("perform execute - done");
+                                                    hasExecuted = true;
+                                                    return ;
                                                 }
 
                                                 object buttons = null;
